Looking up a workflow template by budget item only works reliably for one code. If a request covers several items, given as a comma-separated list, a template allowing all of them is missed unless it stores them side by side in that order. It should be found whenever it allows every listed item, in any order.

Both lookups, GetUseFlowID and GetUseFormidForBugetItem, wrap BUDGET_ITEM_NO and the whole BudgetItemCode argument in commas and call instr once. That is right for a single code, but a list is treated as one long piece of text. With a stored value of "B2,C1,B1" and an argument of "B1,B2", the present condition searches ",B2,C1,B1," for ",B1,B2," and gets 0, although the template permits both items. The same argument matches a stored "B1,B2", so the outcome depends on how somebody happened to order the list.

I want one membership test per code, all of them required. Accepting any one code would be looser, but it would send a request through a template that does not allow some of its items. FIND_IN_SET would also test a single element, yet the comma-wrapped instr is already the idiom here, and keeping it leaves single-code matching as it is. The two queries need the same rule, so a small private builder produces the condition for both. For "B1,B2" it yields two instr tests joined by "and"; against ",B2,C1,B1," both are positive and the template is found. Against a stored "B1,C1" the second test gives 0 and it is still rejected.

In GetUseFlowID the condition sits inside the parentheses with "or BUDGET_ITEM_NO is null". Since "and" binds tighter than "or", an unrestricted template still qualifies. The empty string still skips the filter there, which matters because LU_GN_STDAL passes "" for the code. A null code still searches for ",,", because splitting an empty string gives one empty entry. Leading and trailing commas are trimmed, so "B1," now behaves like "B1". An empty entry in the middle, as in "B1,,B2", stays a required match and will normally find nothing. Any list that matches today as a contiguous run keeps matching, since each of its codes is then present too.

Tests should pin down a single code, a list in reversed order, a list with one code the template lacks, and a null BUDGET_ITEM_NO, which GetUseFlowID accepts and GetUseFormidForBugetItem does not. When several templates qualify, GetUseFormidForBugetItem still takes the first row read; choosing between them is a separate question.

@@ -43,6 +43,22 @@
             // A null value stays null, and C# concatenates null as an empty string, so the SQL
             // ends up with '' rather than the word null.
             return value == null ? null : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// 描述:生成费用项目匹配条件[多个编号以逗号分隔时,模板必须包含全部编号]
+        /// </summary>
+        private static string BudgetItemMatch(string budgetItemCodes)
+        {
+            // Null or "" still splits into one empty entry, so a condition is always produced.
+            string[] codes = (budgetItemCodes ?? "").Trim(',').Split(',');
+            StringBuilder condition = new StringBuilder();
+            foreach (string code in codes)
+            {
+                if (condition.Length > 0) condition.Append(" and ");
+                condition.Append("instr(CONCAT(',',BUDGET_ITEM_NO,','),'," + SqlSafe(code) + ",')>0");
+            }
+            return condition.ToString();
         }
 
         /// <summary>
@@ -144,7 +160,7 @@
                 string strKey = "select ID from OA_WorkFlowName where FormID='" + SqlSafe(FormID) + "'and instr(CONCAT(',',ALLOWACCESSCOMPANYID,','),'," + SqlSafe(CompanyID) + ",')>  0 and (instr(CONCAT(',',FLOWUNITID,','),'," + SqlSafe(UnitID) + ",')>  0 or FLOWUNITID is null)and FlowType='正常' and XGWENHAO='是' ";
                 // A null code is not equal to "", so a null code also adds this filter.
                 if (BudgetItemCode!="")
-                    strKey += "and (instr(CONCAT(',',BUDGET_ITEM_NO,','),'," + SqlSafe(BudgetItemCode) + ",')>  0 or BUDGET_ITEM_NO is null) ";
+                    strKey += "and (" + BudgetItemMatch(BudgetItemCode) + " or BUDGET_ITEM_NO is null) ";
                 return DBHelperSQL.ReturnValue(strKey);
             }
             catch
@@ -166,8 +182,8 @@
             try
             {
                 // Unlike GetUseFlowID, a template with a null BUDGET_ITEM_NO is not matched here;
-                // the code must appear in the list.
-                string strKey = "select FormID,ID from OA_WorkFlowName where instr(CONCAT(',',ALLOWACCESSCOMPANYID,','),'," + SqlSafe(CompanyID) + ",')>0 and instr(CONCAT(',',BUDGET_ITEM_NO,','),'," + SqlSafe(BudgetItemCode) + ",')>0 and FlowType='正常'and XGWENHAO='是' ";
+                // every code passed in must appear in the list.
+                string strKey = "select FormID,ID from OA_WorkFlowName where instr(CONCAT(',',ALLOWACCESSCOMPANYID,','),'," + SqlSafe(CompanyID) + ",')>0 and " + BudgetItemMatch(BudgetItemCode) + " and FlowType='正常'and XGWENHAO='是' ";
                 OA_WORKFLOWNAME modelAcp = new OA_WORKFLOWNAME();
                 MySqlDataReader reader = DBHelperSQL.QueryReader(strKey);
                 if (reader.Read())
